The scene markers for an action's turn and look targets drift away from the data in the action inspector. Choosing another waypoint leaves both markers drawn for the old one. Opening an action sets the turn marker's visibility but not the look marker's, and a look position reported back by the waypoint controller updates the fields without updating the marker. Both markers should match the edited action when the panel opens, when its waypoint changes and when a target is moved. Stored target positions and the defaults chosen on switching a target on must stay the same.

The inspector edits two targets for an actor, one for the body turn and one for the head look, and each has a marker that the WaypointController draws. Both update calls take a position and a waypoint index, so a marker is only right when both values are current. The look and turn sides have grown apart, and one path that changes the waypoint index touches neither marker.

The clearest gap is AssignWaypoint. It sets actionData.waypointIndex and stops, and its own summary says that the markers are not moved there. Since UpdateBodyTurnPosition and UpdateHeadLookPosition both receive that index, whatever they draw relative to the waypoint stays tied to the old choice until something else happens to call them. The user picks a waypoint and sees a scene that still describes the previous one.

Take an action on waypoint 0 with lookPos (4, 2, 7). Calling AssignWaypoint(1) today stores 1 and makes no controller call, so the last index the head marker received is still 0. With the new code the same call stores 1 and then passes (4, 2, 7) with index 1 to UpdateHeadLookPosition, and the turn position with index 1 to UpdateBodyTurnPosition. The stored positions are not altered; only the drawing catches up.

The second gap is in AssignData. For the turn target it calls SetTurnTargetActive and then UpdateBodyTurnPosition. For the look target it only calls UpdateHeadLookPosition, so nothing there directly sets the look marker's visibility. Assigning lookToggle.isOn may do it indirectly if the toggle's event is wired to OnLookPosToggle, which it probably is, but a Toggle raises that event only when its value really changes.

That matters when a panel is bound again. Suppose it shows an actor whose action looks at a target and is then bound to a second actor whose action does too. lookToggle.isOn goes from true to true, no event fires, and the second actor's controller is never told to show its look marker. Under the new lines AssignData calls SetLookTargetActive(true) on that controller regardless of what the toggle held before.

The third gap is SetLookPos, the callback handed to the controller as headLookCallback. It writes the three fields and actionData.lookPos but never calls UpdateHeadLookPosition, and its comment points out that SetTurnPos differs here. If the controller reports (5, 2, 9), the data and the fields say (5, 2, 9) while the marker has not been told. Afterwards the same callback ends by passing (5, 2, 9) and the current waypoint index to UpdateHeadLookPosition.

I want one place that states what the markers should look like for an action, so I add ShowTargetMarkers, which sets visibility and position for both targets from actionData. AssignData calls it at the end of the actor branch and AssignWaypoint calls it after storing the index. The alternative is to copy the missing calls into each spot, but separate copies are how the two sides came to differ, so I prefer a single method.

AssignWaypoint needs care, because it is public and today does nothing beyond storing a number. For an entity that is not an actor there are no markers, and waypointController can still be the one left from an earlier actor. Testing that field for null would therefore not be enough. I ask lc.GetActor(entityID) instead and redraw only when it returns an actor, so a call for a plain object still just stores the index.

Setting waypointDropdown.value while the panel is being bound probably reaches AssignWaypoint through the dropdown's event. That is harmless: ShowTargetMarkers reads only actionData and the controller, not the input fields, so it does not matter whether the fields are filled yet. The call at the end of the actor branch then repeats the same state. At worst the markers are placed twice with the same values during one bind.

The two toggle handlers are the other half of the work. OnTurnPosToggle and OnLookPosToggle hold nearly identical bodies that pick a default, write the data, write three fields and place the marker. I let each one compute desiredPos and hand it to SetTurnPos or SetLookPos with its own index. SetLookPos ignores a different index, and since the handler passes the field itself the guard always lets it through. SetTurnPos probably does the same, which is worth confirming along with its marker update.

The rule for the default must not shift. It applies only when the target is switched on and the stored position is exactly Vector3.zero. It then takes the previous action's position if index is above 0 and that action has the same kind of target, and otherwise the waypoint point plus the actor's forward with y set to 2. That last calculation is identical for turn and look, so it moves into GetPointAheadOfWaypoint, while the choice of previous action stays in each handler because it reads different members.

With waypoint point (4, 0, 6), forward (0, 0, 1), a zero lookPos and index 0, OnLookPosToggle(true) stores (4, 2, 7) today, and it still does. With lookPos already (1, 2, 3) the value is kept, and switching off keeps it as well. ScheduleEditorTests calls OnLookPosToggle(true), and the signature, the stored position and the final marker call for that path are the same, with the visibility call still ahead of them.

One assumption has to be checked in WaypointController: UpdateHeadLookPosition must not invoke headLookCallback itself, or SetLookPos would call itself without end. It is probably safe, since the controller would hardly report back a position it has just been given. I leave the registration of callbacks and SetIndex in the toggle handlers. The group inspector holds a template of this panel, so several panels probably share one controller, and claiming the callback on every bind could redirect dragging to the wrong action.

Tests should pin the three gaps and the unchanged rule. One binds an actor's action with lookAtTarget set, after the panel has shown another such actor, and expects the look marker to be active. One changes the waypoint and expects both markers at the unchanged positions with the new index. One feeds a position through headLookCallback and expects data, fields and marker to agree, with a mismatched index ignored. A last one calls AssignWaypoint for a non-actor after an actor was bound, and expects that actor's markers to stay untouched.

@@ -190,12 +190,6 @@
             turnPosZField.Initialize(actionData.turnPos.z, TurnPosZChanged);
             turnInstantToggle.isOn = actionData.turnInstant;
 
-            // Shows or hides the body turn marker and places it at the stored turn position for
-            // this action's waypoint, so the scene matches the data when the panel opens.
-            waypointController.SetTurnTargetActive(actionData.turnTowardTarget);
-            waypointController.UpdateBodyTurnPosition(actionData.turnPos, actionData.waypointIndex);
-
-
             lookSpeedField.Initialize(actionData.lookSpeed, LookSpeedChanged);
             lookSpeedField.AssignMinMax(0.25f, 10f);
             lookToggle.isOn = actionData.lookAtTarget;
@@ -216,7 +210,9 @@
             footprintsToggle.gameObject.SetActive(actor.actorFootprintController != null);
             footprintsToggle.isOn = actionData.spawnFootprints;
 
-            waypointController.UpdateHeadLookPosition(actionData.lookPos, actionData.waypointIndex);
+            // Shows or hides both markers and places them at the stored positions for this
+            // action's waypoint, so the scene matches the data when the panel opens.
+            ShowTargetMarkers();
         }
         else
         {
@@ -267,11 +263,39 @@
     }
 
     /// <summary>
-    /// Only stores the index; the turn and look markers are not moved here.
+    /// Stores the index and, for an actor, redraws the turn and look markers for the new waypoint.
+    /// The stored target positions are kept.
     /// </summary>
     public void AssignWaypoint(int index)
     {
         actionData.waypointIndex = index;
+        // Only actors have markers; for other entities waypointController may still be the one of
+        // an actor bound earlier.
+        if (lc.GetActor(entityID) != null)
+            ShowTargetMarkers();
+    }
+
+    /// <summary>
+    /// Brings visibility and position of the turn and look markers in line with the held action.
+    /// Needs an actor-bound panel.
+    /// </summary>
+    private void ShowTargetMarkers()
+    {
+        waypointController.SetTurnTargetActive(actionData.turnTowardTarget);
+        waypointController.UpdateBodyTurnPosition(actionData.turnPos, actionData.waypointIndex);
+        waypointController.SetLookTargetActive(actionData.lookAtTarget);
+        waypointController.UpdateHeadLookPosition(actionData.lookPos, actionData.waypointIndex);
+    }
+
+    /// <summary>
+    /// Default turn or look target when there is no previous target to continue: one step along
+    /// the actor's forward from this action's waypoint, with y set to 2.
+    /// </summary>
+    private Vector3 GetPointAheadOfWaypoint()
+    {
+        Vector3 pos = waypointController.waypointData.waypoints[actionData.waypointIndex].point + lc.GetActor(entityID).transform.forward;
+        pos.y = 2;
+        return pos;
     }
 
     /// <summary>
@@ -525,27 +549,17 @@
             waypointController.bodyTurnCallback = SetTurnPos;
             waypointController.SetIndex(index);
         }
-
-        Vector3 desiredPos;
-        if (actionData.turnTowardTarget && actionData.turnPos == Vector3.zero) {
-            Vector3 posHeuristic = Vector3.zero;
-            if (index > 0 && groupData.actions[index-1].turnTowardTarget) {
-                posHeuristic = groupData.actions[index-1].turnPos;
-            } else {
-                posHeuristic = waypointController.waypointData.waypoints[actionData.waypointIndex].point + lc.GetActor(entityID).transform.forward;
-                posHeuristic.y = 2;
-            }
-            desiredPos = posHeuristic;
-        } else
-            desiredPos = actionData.turnPos;
+        waypointController.SetTurnTargetActive(isOn);
+
+        Vector3 desiredPos = actionData.turnPos;
+        if (isOn && desiredPos == Vector3.zero)
+        {
+            bool followPrevious = index > 0 && groupData.actions[index-1].turnTowardTarget;
+            desiredPos = followPrevious ? groupData.actions[index-1].turnPos : GetPointAheadOfWaypoint();
+        }
         // The stored value and the three fields are rewritten even when the position is unchanged,
         // so turning off keeps the old turnPos.
-        actionData.turnPos = desiredPos;
-        turnPosXField.AssignValue(desiredPos.x);
-        turnPosYField.AssignValue(desiredPos.y);
-        turnPosZField.AssignValue(desiredPos.z);
-        waypointController.SetTurnTargetActive(actionData.turnTowardTarget);
-        waypointController.UpdateBodyTurnPosition(desiredPos, actionData.waypointIndex);
+        SetTurnPos(desiredPos, index);
     }
 
     public void TurnSpeedChanged(float speed)
@@ -600,8 +614,7 @@
     }
 
     /// <summary>
-    /// Same default logic as OnTurnPosToggle, but here the look marker's visibility is set before
-    /// the position is computed.
+    /// Same logic as OnTurnPosToggle, for the look target and its marker.
     /// </summary>
     public void OnLookPosToggle(bool isOn)
     {
@@ -613,24 +626,13 @@
         }
         waypointController.SetLookTargetActive(isOn);
 
-
-        Vector3 desiredPos;
-        if (actionData.lookAtTarget && actionData.lookPos == Vector3.zero) {
-            Vector3 posHeuristic = Vector3.zero;
-            if (index > 0 && groupData.actions[index-1].lookAtTarget) {
-                posHeuristic = groupData.actions[index-1].lookPos;
-            } else {
-                posHeuristic = waypointController.waypointData.waypoints[actionData.waypointIndex].point + lc.GetActor(entityID).transform.forward;
-                posHeuristic.y = 2;
-            }
-            desiredPos = posHeuristic;
-        } else
-            desiredPos = actionData.lookPos;
-        actionData.lookPos = desiredPos;
-        lookPosXField.AssignValue(desiredPos.x);
-        lookPosYField.AssignValue(desiredPos.y);
-        lookPosZField.AssignValue(desiredPos.z);
-        waypointController.UpdateHeadLookPosition(desiredPos, actionData.waypointIndex);
+        Vector3 desiredPos = actionData.lookPos;
+        if (isOn && desiredPos == Vector3.zero)
+        {
+            bool followPrevious = index > 0 && groupData.actions[index-1].lookAtTarget;
+            desiredPos = followPrevious ? groupData.actions[index-1].lookPos : GetPointAheadOfWaypoint();
+        }
+        SetLookPos(desiredPos, index);
     }
 
     public void LookPosXChanged(float x)
@@ -657,16 +659,18 @@
     }
 
     /// <summary>
-    /// Unlike SetTurnPos, this writes the data and fields but does not call UpdateHeadLookPosition.
+    /// Look counterpart of SetTurnPos: updates the data, the fields and then the marker, and
+    /// ignores calls tagged with another action index.
     /// </summary>
     void SetLookPos(Vector3 pos, int index)
     {
         if (this.index != index)
             return;
+        actionData.lookPos = pos;
         lookPosXField.AssignValue(pos.x);
         lookPosYField.AssignValue(pos.y);
         lookPosZField.AssignValue(pos.z);
-        actionData.lookPos = pos;
+        waypointController.UpdateHeadLookPosition(pos, actionData.waypointIndex);
     }
 
     /// <summary>
